A polygon built from data points is drawn on the chart but can never be hit, because hit testing only looks at the plain point array. Such polygons should respond to hits over the area they cover, so that they behave like polygons built from plain points.

HitTest does its work only when hitMe is set and Points is not null. The constructor that takes a DataPoint array assigns DataPoints and leaves Points alone, and its own comment admits that hits fail until someone assigns Points. The rendering code, on the other hand, can build its outline from the point member of each DataPoint. A polygon can therefore be visible on the chart and still deny every hit.

I want HitTest to derive an outline from DataPoints when Points is null. Filling Points in the constructor would be shorter, but Points is a public field that the renderer reads, and a copy taken at construction would go stale if a data point moved later. Building the outline inside the call follows the current locations and leaves both public arrays untouched. The cost is a small array per test, and only for polygons without Points that have hitMe set. When both arrays exist, Points still decides, so those polygons give the same answers as today. The winding fill rule stays too.

Take a polygon made from data points at (0,0), (10,0), (10,10) and (0,10), with hitMe on. Testing (5,5) returns false today and will return true; testing (20,5) returns false both before and after. The short case needs care: AddPolygon rejects fewer than three points, and a two-element DataPoints array quietly returns false now. I only build the outline for more than two data points, so that case keeps returning false instead of starting to throw. A Points array that is too short still reaches AddPolygon as it does now.

The constructor comment becomes untrue and has to be reworded. A test should pin the inside and outside cases above, the two-point case, hitMe switched off, and Points winning when the two arrays describe different areas. It still has to be checked whether any scene code relies on these polygons being passed over, since they can now answer a hit ahead of something beneath them.

@@ -22,7 +22,7 @@
 		/// <summary>Constructs a polygon from the given DataPoints using the default line style.</summary>
 		public Polygon(DataPoint[] points)
 		{
-			// Only DataPoints are set here, so HitTest returns false until Points is assigned.
+			// Only DataPoints are set here, so HitTest uses their locations until Points is assigned.
 			DataPoints = points;
 		}
 		/// <summary>Constructs a polygon from the given Points using the default line style.</summary>
@@ -62,14 +62,24 @@
 		/// <returns>True if the point is inside this primitive.</returns>
 		public override bool HitTest(Point point)
 		{
-			// Only the Point array is tested; DataPoints are ignored for hits.
-			if (hitMe && (Points != null))
+			// The Point array is tested when it is set; otherwise the outline is taken from
+			// the current DataPoints, which need at least three entries to enclose an area.
+			Point[] outline = Points;
+			if (hitMe && (outline == null) && (DataPoints != null) && (DataPoints.Length > 2))
+			{
+				outline = new Point[DataPoints.Length];
+				for (int i = 0; i < outline.Length; i++)
+				{
+					outline[i] = DataPoints[i].point;
+				}
+			}
+			if (hitMe && (outline != null))
 			{
 				// The winding rule set next replaces the alternate mode given here, so
 				// self-overlapping areas count as inside.
 				GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Alternate);
 				gp.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
-				gp.AddPolygon(Points);
+				gp.AddPolygon(outline);
 				return gp.IsVisible(point);
 			}
 			return false;
